Validating a path selection before duplication does far more work than it needs to. Validate walks the manhole list three times and the pipe list four times, and asks every item for its feature row again in each check: three times per valid manhole and five times per valid pipe. On large selections, or where fetching a row is costly, that delays the start of every duplication. Each list should be walked once and each item's row fetched once. Which rule is reported first, the exception type and the message texts must all stay exactly as they are.

Validate is written as a series of independent Any calls, each starting again from pathSelection.Manholes or pathSelection.Pipes. Every predicate casts the item to IFogRowAssociated and reads its Row property before it looks at the one thing it cares about. A valid selection is the worst case, since no Any call stops early. It is also the normal case: FogManholeDuplicator calls Validate with its path selection, so duplicating a good selection pays the full price.

For a valid selection of 200 manholes and 199 pipes, the present lines enumerate the manholes three times and the pipes four times. Each manhole has Row read three times, for association, ManholeID and Shape. Each pipe has it read five times, because the from/to rule reads it once per column. That makes 600 plus 995, or 1595 row reads. With rows resolved up front the same selection needs 399 reads and two enumerations. How much time this saves depends on what sits behind Row and the two lists, which I still have to check. If either is computed on demand, the repetition is probably the expensive part, and the existing remark about geospatial data suggests this kind of cost matters here.

The obvious alternative is one loop per list that applies every rule to an item before moving on. That changes which error the user gets. Take three manholes where the first has a null ManholeID and the third has no row. Today the association rule runs over all three first, so the message is the one about feature data. A loop that finishes each item in turn would stop at the first manhole and report the missing ID instead. Tracking the earliest failing rule with flags would repair that, but it would read Shape on items that an earlier rule was going to reject anyway, which goes against putting the quick tests first.

So I keep the rules as separate steps in the same order and only change what they run over. The association step becomes a projection that turns each item into its row, throws when there is none, and is materialised with ToArray. The later rules then run Any over that array. In the three-manhole example the projection reaches the third item and throws the feature data message before any ManholeID is read, as happens now.

Throwing inside the projection, rather than collecting nulls and testing afterwards, also keeps the early stop. If the second of 200 manholes is not associated, the present check looks at two items and throws, and the new one does the same. The ToArray call is essential: without it the projection would be lazy, the association rule would interleave with the ID rule, and each later Any would fetch the rows all over again. I use var for the arrays, which lets the element type follow whatever Row returns.

Some edge cases follow from the shape of the code. A null item fails the as conversion just as it fails the is test, so it still gets the association message. An empty list gives an empty array and passes every rule. The pipe rows are resolved only after the manhole rules have passed, so a manhole problem still wins over a pipe problem and the pipe list is not touched before that. The from/to rule still rejects a pipe when either end is null. The cost is one short-lived array per list.

The comment above the ManholeID check warns about an InvalidCastException if the checks are reordered. With no cast left in that lambda it would be false, so it has to say instead why the rows can be read directly. The method summary should also state the single-pass behaviour, so that nobody later adds a rule that goes back to the lists.

A test should use fake manholes and pipes that count reads of Row, and lists that count enumerations, and expect one of each for a valid selection. A second test should pin the precedence with the three-manhole example and a matching pipe case. The message texts, including their current spelling, should be compared literally, because they are meant to stay untouched.

@@ -24,47 +24,59 @@
 
 		/// <summary>
 		/// Every manhole rule is checked before any pipe rule, and an empty Manholes or Pipes list
-		/// passes every check.
+		/// passes every check. Each list is enumerated once and each item's row is fetched once; new
+		/// rules should run on the resolved rows rather than on the lists.
 		/// </summary>
 		protected void Validate(IFogNetworkPath pathSelection)
 		{
 			// Quicker tests first - later go into performance problems if the data is geospatial
-			if (pathSelection.Manholes.Any(manhole => !(manhole is IFogRowAssociated) || ((IFogRowAssociated) manhole).Row == null))
+			var manholeRows = pathSelection.Manholes.Select(manhole =>
 			{
-				throw new InvalidOperationException("At least one manhole in selection is not associted with feature data");
-			}
+				var associated = manhole as IFogRowAssociated;
+				var row = associated == null ? null : associated.Row;
+				if (row == null)
+				{
+					throw new InvalidOperationException("At least one manhole in selection is not associted with feature data");
+				}
+				return row;
+			}).ToArray();
 
-			// This check relies on the association check above, because its lambda casts each
-			// manhole to IFogRowAssociated without testing; if the checks were reordered, an
-			// unassociated item would raise InvalidCastException instead of this message.
-			if (pathSelection.Manholes.Any(manhole => ((IFogRowAssociated)manhole).Row["ManholeID"] == null))
+			// ToArray finishes the association rule for every manhole before this check starts, so
+			// the rows are known to be non-null here and are not fetched again.
+			if (manholeRows.Any(row => row["ManholeID"] == null))
 			{
 				throw new InvalidOperationException(Resources.AT_LEAST_ONE_MANHOLE_IN_SELECTION_HAS_NO_ID);
 			}
 
-			if (pathSelection.Manholes.Any(manhole => ((IFogRowAssociated)manhole).Row.Shape == null))
+			if (manholeRows.Any(row => row.Shape == null))
 			{
 				throw new InvalidOperationException(Resources.AT_LEAST_ONE_MANHOLE_IN_SELECTION_HAS_NO_SHAPE);
 			}
 
-			if (pathSelection.Pipes.Any(pipe => !(pipe is IFogRowAssociated) || ((IFogRowAssociated)pipe).Row == null))
+			var pipeRows = pathSelection.Pipes.Select(pipe =>
 			{
-				throw new InvalidOperationException("At least one pipe in selection is not associtaed with feature data");
-			}
+				var associated = pipe as IFogRowAssociated;
+				var row = associated == null ? null : associated.Row;
+				if (row == null)
+				{
+					throw new InvalidOperationException("At least one pipe in selection is not associtaed with feature data");
+				}
+				return row;
+			}).ToArray();
 
-			if (pathSelection.Pipes.Any(pipe => ((IFogRowAssociated)pipe).Row["PipeID"] == null))
+			if (pipeRows.Any(row => row["PipeID"] == null))
 			{
 				throw new InvalidOperationException(Resources.AT_LEAST_ONE_PIPE_IN_SELECTION_HAS_NO_ID);
 			}
 
 			// A pipe fails when either its FromManholeID or its ToManholeID is null, not only when
 			// both are.
-			if (pathSelection.Pipes.Any(pipe => ((IFogRowAssociated)pipe).Row["FromManholeID"] == null || ((IFogRowAssociated)pipe).Row["ToManholeID"] == null))
+			if (pipeRows.Any(row => row["FromManholeID"] == null || row["ToManholeID"] == null))
 			{
 				throw new InvalidOperationException("At least one pipe in selection has no from/to manhole ID");
 			}
 
-			if (pathSelection.Pipes.Any(pipe => ((IFogRowAssociated)pipe).Row.Shape == null))
+			if (pipeRows.Any(row => row.Shape == null))
 			{
 				throw new InvalidOperationException(Resources.AT_LEAST_ONE_PIPE_IN_SELECTION_HAS_NO_SHAPE);
 			}
